The unbound pager source knows exactly how many items it stands for, but anyone who holds it as a plain sequence can only learn that number by walking every element. With a large item count that is a lot of work for a value already stored. Let the source present itself as a standard sized collection, so consumers can ask for its size directly and copy its numbers into an array. It must stay impossible to change through that view, and the numbers, their order, the Reset notifications and the way the pager sets the count must not change.

UnboundPagerSource declares IEnumerable and INotifyCollectionChanged and nothing more. Its GetEnumerator hands out Enumerable.Range(0, this.Count), so the class is a number dressed up as a sequence. The number is the one thing it really knows, yet the two interfaces it offers have no way to say it. Count exists, but it is internal and belongs to the concrete type, so code that receives the object as IEnumerable does not find it.

That matters because the only answer left to such code is to enumerate. With Count at 3, a consumer that tests for ICollection gets null today and has to step through 0, 1 and 2 to conclude that there are three items. With Count at 1,000,000 it takes a million steps, and since the enumerator is used through the non-generic interface, every value it reads is boxed. A Reset asks listeners to read the sequence again, so the cost can return each time the count changes.

The natural remedy is ICollection. It is the framework's own contract for a sequence with a known size, it extends IEnumerable so every present use of the object as a sequence still holds, and it lives in System.Collections, where IEnumerable already comes from. After the change the same consumer with Count at 3 finds an ICollection and reads 3 at once, and with 1,000,000 it reads that just as cheaply.

I consider going further to IList, since an indexer over this sequence is trivial: the item at position n is n. I decide against it. IList brings Add, Insert, Remove, RemoveAt and Clear, all of which would have to refuse, and a collection view that sees an IList may well take it as an invitation to offer editing. ICollection has no mutating member, so the source stays read-only by its shape and not by a row of exceptions. The generic ICollection of int has the same drawback, because it also carries Add, Remove and Clear.

For the size itself I prefer to make the existing Count satisfy the interface and not to add a second, explicit member beside it. An implicit implementation needs a public getter, so the property becomes public while its setter is marked internal. The class is internal, so nothing outside the assembly gains access. RadDataPager creates the source with the parameterless constructor and assigns Count from newItemCount and from ItemCount; those assignments sit in the same assembly and compile and behave as they do now. The check for negative values stays at the top of the setter.

There is one ordering detail that becomes part of the contract. The setter stores the new value and only then calls OnCollectionChanged. Until now this matters only to listeners that enumerate during the notification; from now on a listener may also ask for the size there. Going from 5 to 7, it must see 7. The order is already right, so I leave it alone and put a comment on it, because swapping those two lines would look harmless and would quietly give listeners a stale size.

IsSynchronized and SyncRoot are required by the interface and say little here. The source takes no lock when Count is read or written, so IsSynchronized has to be false. SyncRoot returns the instance itself, the simplest honest answer for an object that wraps no other collection. I implement both explicitly to keep them off the surface that the pager code works with, and the same goes for CopyTo.

CopyTo is the member with real behaviour. It has to deliver the numbers that enumeration delivers, in the same order, starting at the given index. With Count at 3, copying into an object array of length 5 at index 1 leaves the first and last slots untouched and puts 0, 1 and 2 between them. I read Count once into a local, so that the length check and the loop work with the same number even if Count changes in the meantime. SetValue lets the target be an int array or an object array without a separate path for each.

The failure cases follow the framework's convention. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and a target that is multidimensional or lacks room gives ArgumentException. Copying three numbers into an array of length 3 at index 1 leaves room for two, so it is refused before anything is written. When Count is 0, an index equal to the array length is accepted and nothing is copied. An element type that cannot hold an int fails inside SetValue on the first number, which is clear enough without a check of my own.

GetEnumerator keeps its body. Enumeration and copying now describe the same sequence in two places, so the comment there says that they must agree. I could have built CopyTo on the enumerator to have a single source of truth, but a counting loop is just as short and the sequence is too simple to drift unnoticed. The comment at the top of the source and the remarks on the class also mention the new capability, as they are where a maintainer looks first.

One thing remains to be checked outside this class. The pager probably hands the source to a collection view, and that view may test for ICollection and take a different route when it finds one. That is the purpose of the change, and the size and contents it sees are identical to what enumeration gives, but paging in the unbound mode deserves a run through before this is considered finished.

A test should pin down that the size read through ICollection equals the number of enumerated items for 0, 3 and a larger count, and that a handler reading the size during Reset sees the new value. It should compare CopyTo with enumeration at a non-zero index, and cover the null array, the negative index, the two-dimensional array and the array that is one slot too short, checking in the last case that the target is left untouched.

@@ -2,7 +2,8 @@
  * Exposes a fake sequence of the integers 0 to Count-1 for the pager to enumerate, with no real
  * data behind it. Each change of Count to a new value raises one Reset notification so listeners
  * read the sequence again. Handlers are added and removed without locks, through a
- * compare-exchange loop on the backing delegate.
+ * compare-exchange loop on the backing delegate. The sequence is also an ICollection, so its size
+ * can be read without enumerating it; ICollection has no members that could modify it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
     /// <summary>
     /// Defines a custom source for the <see cref="DataPager"/>, used when <see cref="DataPager.IsTotalItemCountFixed"/> is false.
     /// </summary>
-    internal class UnboundPagerSource : IEnumerable, INotifyCollectionChanged
+    /// <remarks>
+    /// Consumers that only know the source as a sequence can test for <see cref="ICollection"/> to get
+    /// its size directly. The size itself is changed only through the <see cref="Count"/> setter.
+    /// </remarks>
+    internal class UnboundPagerSource : ICollection, INotifyCollectionChanged
     {
         /// <summary>
         /// Backing delegate for CollectionChanged; the add and remove accessors only ever replace
@@ -59,13 +64,13 @@
         /// <summary>
         /// Gets or sets the count of the unbound pager source.
         /// </summary>
-        internal int Count
+        public int Count
         {
             get
             {
                 return this.count;
             }
-            set
+            internal set
             {
                 // Negative counts are rejected here, before Enumerable.Range could see them.
                 if (value < 0)
@@ -77,9 +82,34 @@
                 // from 5 to 7 raises exactly one Reset.
                 if (value != this.count)
                 {
+                    // Store the value before notifying: a listener may ask for the size while it
+                    // handles the Reset, and it has to get the new one.
                     this.count = value;
                     OnCollectionChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether access to the source is synchronized. Always false, because
+        /// Count is read and written without a lock.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets an object that callers can use to synchronize their own access to the source.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            get
+            {
+                return this;
             }
         }
 
@@ -94,11 +124,40 @@
         }
 
         /// <summary>
+        /// Copies the integers 0 to Count-1 to the array, starting at the specified index.
+        /// </summary>
+        void ICollection.CopyTo(System.Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new System.ArgumentNullException("array");
+            }
+
+            if (index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            // Read Count once, so that the length check and the loop use the same number.
+            int total = this.Count;
+            if (array.Rank != 1 || array.Length - index < total)
+            {
+                throw new System.ArgumentException("The array must be one-dimensional and have room for all items.", "array");
+            }
+
+            for (int i = 0; i < total; i++)
+            {
+                array.SetValue(i, index + i);
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through a collection.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            // For Count 3 this yields 0, 1, 2; for Count 0 it yields an empty sequence.
+            // For Count 3 this yields 0, 1, 2; for Count 0 it yields an empty sequence. CopyTo has
+            // to deliver the same numbers in the same order.
             return Enumerable.Range(0, this.Count).GetEnumerator();
         }
     }
